Resolving a preferred encoder compares its codec family with the requested codec in two separate checks, and the test for a software encoder is also written out twice. State each rule once so they cannot drift apart, with the same candidates, order and exceptions as today.

Resolve handles a preferred encoder in two steps that depend on each other. The first clears preferredEncoder when allowPreferredImplementationMismatch is set and the name belongs to another codec family. The second repeats the blank check and the CodecFromEncoderName comparison, and throws if they still differ. The second check only makes sense if you know the first has already run, and a comment has to explain that. Separately, the comparison of FromEncoderName with HardwareEncoderChoice.Software is spelled out for the preferred encoder and again for each platform candidate.

I want one block for a non-blank preferred encoder, with the family compared once. A match returns straight away, and a mismatch throws unless the caller allows it. When it is allowed, control simply leaves the block and reaches the automatic hardware check, so the parameter no longer has to be overwritten with null. Keeping the family comparison in a boolean above both existing blocks would also remove the repeated call, but the reader would still have to follow the reassignment. For the software test, a small private helper is enough, because both places ask exactly the same question of a name.

Take requestedCodec Hevc and preferredEncoder "h264_nvenc", which the map probably resolves to H264. With the mismatch allowed, the present code sets the name to null and moves on to the platform candidates; the new code skips the return and the throw and arrives at the same point. With it not allowed, both throw the same ArgumentException for preferredEncoder. With "hevc_nvenc", assuming it maps to Hevc and a hardware choice, both return that name followed by the software encoder.

A null or blank preferred name still bypasses the whole block. The recording and streaming output bases both call Resolve, so its signature stays as it is. Tests should pin down a matching hardware name, a matching software name returned alone, and a mismatched name with the flag on and off, plus a software platform candidate becoming the requested codec's own software encoder.

@@ -19,23 +19,18 @@
         string codecPrefix = HardwareEncoderChoiceMap.CodecPrefix(requestedCodec);
         string software = HardwareEncoderChoiceMap.SoftwareEncoder(requestedCodec);
 
-        // A caller that allows the mismatch drops a preferred encoder of another codec family and
-        // falls back to the platform candidates.
-        if (allowPreferredImplementationMismatch && !string.IsNullOrWhiteSpace(preferredEncoder) &&
-            HardwareEncoderChoiceMap.CodecFromEncoderName(preferredEncoder) != requestedCodec)
-            preferredEncoder = null;
-        // A preferred encoder from another codec family reaches this point only when the mismatch
-        // is not allowed, and then throws.
         if (!string.IsNullOrWhiteSpace(preferredEncoder))
         {
-            if (HardwareEncoderChoiceMap.CodecFromEncoderName(preferredEncoder) != requestedCodec)
+            if (HardwareEncoderChoiceMap.CodecFromEncoderName(preferredEncoder) == requestedCodec)
+                return IsSoftware(preferredEncoder)
+                    ? [preferredEncoder]
+                    : [preferredEncoder, software];
+            // A preferred encoder of another codec family throws, unless the caller allows the
+            // mismatch. It is then ignored and the platform candidates are used instead.
+            if (!allowPreferredImplementationMismatch)
                 throw new ArgumentException(
                     "The preferred encoder must match the resolved codec family.",
                     nameof(preferredEncoder));
-            return HardwareEncoderChoiceMap.FromEncoderName(preferredEncoder) ==
-                HardwareEncoderChoice.Software
-                ? [preferredEncoder]
-                : [preferredEncoder, software];
         }
 
         // With automatic hardware off, platform candidates are ignored.
@@ -49,8 +44,7 @@
             // "hevc_nvenc". Any software platform name becomes the codec's own software encoder.
             string normalized = platformCandidate.StartsWith("h264_", StringComparison.Ordinal)
                 ? codecPrefix + platformCandidate[4..]
-                : HardwareEncoderChoiceMap.FromEncoderName(platformCandidate) ==
-                    HardwareEncoderChoice.Software
+                : IsSoftware(platformCandidate)
                     ? software
                     : platformCandidate;
             // The ordinal duplicate check keeps each name at its first position.
@@ -60,6 +54,9 @@
         if (!candidates.Contains(software, StringComparer.Ordinal)) candidates.Add(software);
         return candidates;
     }
+
+    private static bool IsSoftware(string encoderName) =>
+        HardwareEncoderChoiceMap.FromEncoderName(encoderName) == HardwareEncoderChoice.Software;
 
     internal static void ValidateCodec(VideoCodec codec)
     {
